The home screen only sees what sits at the top of a backend source plus the first eight folders directly under it. Anything organised one level deeper, such as Shows/Season 1, never appears. If listing any single source throws, the whole refresh fails with -1. The rows, lookup and status then stay stale even though local files and other sources were fine. A source whose items were all duplicates still gets a library entry.

The home gathering should reach a little deeper within sensible limits. One unreachable backend should only cost its own items, and the status should say so. Library entries should reflect items that were actually added.

Today the backend part of RefreshHomeAsync lists each source's root with `_sourceManager.Browse(src, "")`. While doing so it collects at most 8 non-empty folder paths, then lists each of those folders once, skipping any folders found inside them. So the reachable depth is fixed at one level below the root, and the folder budget is spent only on root folders. A source laid out as collection / sub-collection / files yields nothing from its files. The root and the first level often hold nothing but folders, so the home rows for such a backend come out empty or nearly empty.

The second weakness is how failure travels. The Browse calls run inside the single try of RefreshHomeAsync, whose catch logs "RefreshHomeAsync failed" and returns -1. If one backend is offline and its Browse throws, the local files already gathered and every other source are thrown away with it. sphrm is never reloaded, HomeItems and _homeLookup keep the previous refresh, and HomeStatus is not touched at all. The user sees the old rows with no hint of why. Browse probably does throw for network-backed sources, so a single sick backend blanks out the whole refresh.

The third point is smaller but related. `sourceAdded` is incremented for every non-folder item passed to AddSourceItemToHome, including items that method drops because their key was already seen. The existing comment admits that a source whose items were all already seen still gets a "lib:" entry in the library array. That entry describes a library with no items of its own in the inputs.

I want to replace the fixed two-step listing with a small breadth-first walk per source. The walk starts at the root at depth 0 and queues folders with their depth. It enters folders only while the depth is below a maximum of 2, so items two levels under the root are reached. It caps the number of folders queued besides the root at 16 and stops adding items once 500 have been added for that source. Breadth-first order matters here. Shallow folders are always queued before deeper ones, so a budget that runs out cuts off the deepest, least general parts of the tree first, which keeps the spirit of the old "root plus first children" behaviour. A visited set keyed on folder path, case-insensitive like the id set, stops a backend that reports a folder twice, or loops back on itself, from being walked twice.

The alternative the code itself suggests is simply to nest a third loop inside the existing `foreach (var folderPath in folderPaths)`. That would duplicate the listing-and-filter logic a third time and still leave the budgets scattered. A queue with one listing step and one filter handles every level the same way and keeps the limits in one place. I put the limits in private constants next to the other home members so they are easy to find and tune. Making them settings would reach into stored configuration, which this task does not need.

Failure isolation goes into the walk itself. Each Browse call is materialised with ToList inside its own try, so a lazily enumerated listing that fails halfway is caught there too. A failure is logged with the source name and folder path, and the walk moves on to the next queued folder. Only a failure of the root listing marks the source as failed, since a broken sub-folder still leaves the source usable. RefreshHomeAsync counts failed sources, and the status appends " · N source(s) unavailable" when the count is positive. Other exceptions, for example from building the item JSON, still go to the outer catch as before. I am deliberately not widening that, because those would be programming errors rather than unreachable backends.

For the counting problem, AddSourceItemToHome starts returning bool. It returns false where it used to return early on an empty or already-seen key, and true after adding the item. The walk counts only true results. So the per-source item cap counts real additions, and the library entry appears only when the source contributed at least one surviving item. The comments that described the old counting and the old one-level limit become false and have to go, and the summary of RefreshHomeAsync gains a sentence about skipped sources.

The walk becomes an instance method because it needs `_sourceManager`. AddSourceItemToHome stays static. Log is static already, so it can be called from either kind of method. The lookup dictionary type is spelled out in the new signature the same way AddSourceItemToHome spells it, so the tuple names src, item, localPath and name still line up with the localLookup dictionary that RefreshHomeAsync passes in.

Take a source with a root containing three files and one folder "Movies", where "Movies" holds only a folder "2024" with five files. Under the present code the root gives 3 items, and "Movies" is listed but its only entry is a folder, which is skipped. The source contributes 3 items. Under the new walk, "Movies" is queued at depth 1 and listed, and "2024" is queued at depth 2 because 1 is below 2. Its five files are added, so the source contributes 8 items and one library entry. A folder inside "2024" would not be queued, since 2 is not below 2.

Now take a refresh with four local files and two sources, where Browse on the first source's root throws. Today the exception reaches the outer catch, the log says "RefreshHomeAsync failed: …", the method returns -1, and HomeStatus still shows whatever the previous refresh produced. With the new walk the failure is logged, that source contributes no items and no library entry, and the second source and the four local files are still loaded into sphrm. The status ends with " · 1 source(s) unavailable", and the method returns the real row count.

For the duplicate case, a backend source whose two files carry ids equal to keys already produced by the local folder adds no items today but still adds "lib:" plus its name to the library array. With AddSourceItemToHome returning false for both, the walk returns 0 and no library entry is written.

Edge cases: an empty folder path is never queued, as before, and the root's "" is pre-seeded in the visited set so a folder reporting "" cannot re-walk the root. When the item cap is reached mid-listing, the loop breaks out and the while condition ends the walk, so no more Browse calls are made for that source. The folder budget is checked at queue time, so at most 16 extra Browse calls happen per source. The other results of the refresh are unchanged: the item JSON shape, the dedup order of local files before sources, the watch-deck rows and the -1 on a failed sphrm load. The source-playback path that calls RefreshHomeAsync only reads its returned count, which keeps its meaning.

A test should pin down the depth bound, allowing items two levels down but not three, and the 16-folder budget counted in breadth-first order. It should also check the per-source cap of 500 added items, and that a throwing root listing yields a positive failure count and the status suffix while other sources still load. A throwing sub-folder should not count as a failed source. Finally, a source made only of duplicate keys should produce no library entry.

@@ -124,6 +124,12 @@
         public string HomeStatus { get => _homeStatus; set => Set(nameof(HomeStatus), ref _homeStatus, value); }
         public int HomeRowCount { get; private set; }
 
+        // Limits for the breadth-first walk that gathers backend items for the home screen. Depth
+        // counts levels below the source root; the folder budget excludes the root itself.
+        private const int HomeBrowseMaxDepth = 2;
+        private const int HomeBrowseMaxFolders = 16;
+        private const int HomeBrowseMaxItemsPerSource = 500;
+
         public System.Windows.Input.ICommand? OpenHomeCommand { get; private set; }
         public System.Windows.Input.ICommand? CloseHomeCommand { get; private set; }
         public System.Windows.Input.ICommand? RefreshHomeCommand { get; private set; }
@@ -157,7 +163,8 @@
         /// Gathers inputs into three JSON arrays, loads them into the sphrm engine and reads its
         /// rows and cells back as home items. It returns the row count, or -1 when the load fails
         /// or anything throws. In those cases HomeItems and _homeLookup keep their previous
-        /// contents.
+        /// contents. A backend source whose root cannot be listed is skipped and reported in
+        /// HomeStatus instead of failing the whole refresh.
         /// </summary>
         public async Task<int> RefreshHomeAsync(bool showPane = true)
         {
@@ -247,40 +254,16 @@
                 }
 
                 // ---------- Backend sources ----------
+                // Each source is walked on its own, so a backend that cannot be listed costs only
+                // its own items rather than the whole refresh.
+                int failedSources = 0;
                 foreach (var src in _sourceManager.Sources.ToList())
                 {
-                    // Root items plus up to 8 immediate child folders.
-                    var rootListing = _sourceManager.Browse(src, "");
-                    // Only the first 8 root folders with a non-empty path are kept. Items deeper
-                    // than one level below the root are never listed.
-                    var folderPaths = new List<string>();
-                    int sourceAdded = 0;
-                    foreach (var it in rootListing)
-                    {
-                        if (it.IsFolder)
-                        {
-                            if (folderPaths.Count < 8 && !string.IsNullOrEmpty(it.Path))
-                                folderPaths.Add(it.Path);
-                            continue;
-                        }
-                        AddSourceItemToHome(src, it, homeItemsArray, seenItemIds, localLookup);
-                        // sourceAdded counts every non-folder item passed on, including ones
-                        // AddSourceItemToHome skips as duplicates. So a source whose items were
-                        // all already seen still gets a library entry.
-                        sourceAdded++;
-                    }
-
-                    foreach (var folderPath in folderPaths)
-                    {
-                        var childListing = _sourceManager.Browse(src, folderPath);
-                        foreach (var it in childListing)
-                        {
-                            if (it.IsFolder) continue;
-                            AddSourceItemToHome(src, it, homeItemsArray, seenItemIds, localLookup);
-                            sourceAdded++;
-                        }
-                    }
-
+                    var sourceAdded = GatherSourceItemsForHome(src, homeItemsArray, seenItemIds, localLookup, out var rootFailed);
+                    if (rootFailed) failedSources++;
+
+                    // The library entry is added only when the source contributed at least one
+                    // item that survived de-duplication.
                     if (sourceAdded > 0)
                     {
                         homeLibrariesArray.Add(new JObject
@@ -405,10 +388,13 @@
                     foreach (var cell in built) HomeItems.Add(cell);
 
                     // The status lists each row key with its cell count, e.g. "a(3) · b(12)". With
-                    // no rows it reports how many input items were sent instead.
-                    HomeStatus = rowSummaries.Count > 0
+                    // no rows it reports how many input items were sent instead. Sources whose
+                    // root could not be listed are counted at the end.
+                    var status = rowSummaries.Count > 0
                         ? string.Join(" · ", rowSummaries)
                         : $"0 rows ({homeItemsArray.Count} items)";
+                    if (failedSources > 0) status += $" · {failedSources} source(s) unavailable";
+                    HomeStatus = status;
 
                     if (showPane)
                     {
@@ -420,7 +406,7 @@
 
                 // HomeStatus is read here after the UI update has been awaited, so the log shows
                 // the new status.
-                Log($"home refreshed: rows={nRows} items={homeItemsArray.Count} cells={built.Count} [{HomeStatus}]");
+                Log($"home refreshed: rows={nRows} items={homeItemsArray.Count} cells={built.Count} failed_sources={failedSources} [{HomeStatus}]");
                 return nRows;
             }
             catch (Exception ex)
@@ -430,8 +416,11 @@
             }
         }
 
-        /// <summary>Helper: add one ScorpioPlayer2027SourceItem as a home item JSON.</summary>
-        private static void AddSourceItemToHome(
+        /// <summary>
+        /// Helper: add one ScorpioPlayer2027SourceItem as a home item JSON. Returns true only when
+        /// the item had a new, non-empty key and was added.
+        /// </summary>
+        private static bool AddSourceItemToHome(
             ScorpioPlayer2027Source src,
             ScorpioPlayer2027SourceItem it,
             JArray homeItemsArray,
@@ -444,7 +433,7 @@
                 : ScorpioPlayer2027Remember.KeyFor(src.RuntimeType.ToLowerInvariant(), src.Folder ?? "", it.Name);
             // The key is the backend id when present; otherwise it is built from the lower-cased
             // runtime type, the folder and the name. Empty or already-seen keys add nothing.
-            if (string.IsNullOrEmpty(key) || !seenIds.Add(key)) return;
+            if (string.IsNullOrEmpty(key) || !seenIds.Add(key)) return false;
             // An empty local path in the lookup makes PlayHomeItemAsync route this item through
             // its source rather than through a local path.
             lookup[key] = (src, it, "", it.Name);
@@ -486,6 +475,69 @@
                 })
             };
             homeItemsArray.Add(itemObj);
+            return true;
+        }
+
+        /// <summary>
+        /// Walks one source breadth-first from its root and adds every non-folder item to the home
+        /// inputs. Folders are entered down to HomeBrowseMaxDepth levels below the root, at most
+        /// HomeBrowseMaxFolders of them besides the root, and the walk stops once
+        /// HomeBrowseMaxItemsPerSource items have been added. A folder whose listing throws is
+        /// logged and skipped; only a failing root listing sets rootFailed. Returns the number of
+        /// items actually added, not counting duplicates.
+        /// </summary>
+        private int GatherSourceItemsForHome(
+            ScorpioPlayer2027Source src,
+            JArray homeItemsArray,
+            HashSet<string> seenItemIds,
+            Dictionary<string, (ScorpioPlayer2027Source? src, ScorpioPlayer2027SourceItem? item, string localPath, string name)> lookup,
+            out bool rootFailed)
+        {
+            rootFailed = false;
+            int added = 0;
+            int foldersQueued = 0;
+            // The root is pre-seeded so a folder reporting an empty path cannot re-walk it.
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "" };
+            var pending = new Queue<(string path, int depth)>();
+            pending.Enqueue(("", 0));
+
+            while (pending.Count > 0 && added < HomeBrowseMaxItemsPerSource)
+            {
+                var (folderPath, depth) = pending.Dequeue();
+                List<ScorpioPlayer2027SourceItem> listing;
+                try
+                {
+                    // Materialised here so a listing that fails while enumerating is caught too.
+                    listing = _sourceManager.Browse(src, folderPath).ToList();
+                }
+                catch (Exception ex)
+                {
+                    Log($"home browse {src.Name} '{folderPath}' failed: {ex.Message}");
+                    if (depth == 0) rootFailed = true;
+                    continue;
+                }
+
+                foreach (var it in listing)
+                {
+                    if (it.IsFolder)
+                    {
+                        // Folders are queued in listing order, so shallower folders are always
+                        // entered before deeper ones when the budget runs out.
+                        if (depth < HomeBrowseMaxDepth
+                            && foldersQueued < HomeBrowseMaxFolders
+                            && !string.IsNullOrEmpty(it.Path)
+                            && visited.Add(it.Path))
+                        {
+                            pending.Enqueue((it.Path, depth + 1));
+                            foldersQueued++;
+                        }
+                        continue;
+                    }
+                    if (added >= HomeBrowseMaxItemsPerSource) break;
+                    if (AddSourceItemToHome(src, it, homeItemsArray, seenItemIds, lookup)) added++;
+                }
+            }
+            return added;
         }
 
         /// <summary>
